The board's public subsystem list includes HCI, L2CAP, SDP, RFCOMM and TEST, yet a caller can neither send those subsystems a command nor receive what they report. Their asynchronous replies end as an error line in the trace. Let callers send a raw opcode and payload to a subsystem that has no access path of its own, with the same turn-taking as other commands, and let them receive asynchronous replies no profile covers. Subsystems that already have a path should be refused there. Replies nobody claims must still be traced as errors, and existing calls must behave as before.

The gap shows when I set the subsystem list beside the ways of using it. The enum is public and gives HCI, L2CAP, SDP and RFCOMM the values 1 to 4, but each existing send method fixes its own subsystem. The stack controller one, for instance, always passes SubSystem.StackController to the protocol handler and lets the caller choose only the opcode and data. Nothing accepts the subsystem as an argument, so the enum advertises destinations that no caller can address.

The receiving side has the matching hole. AsyncMessageHandler switches on the reply's subsystem, hands known ones to their profile, and sends everything else to the default branch. That branch writes "Unable to handle async command from ..." to the trace and drops the reply. Opening only the sending side would therefore be half a feature: a command whose real answer arrives later would appear to work while its result vanished. I want both directions to open together.

For sending, I add one public method, SendSubSystemCommand, that takes the subsystem, an opcode byte and the payload. The alternative suggested by the existing code is a method per subsystem with a typed command enum each. I cannot justify that, because I have no opcode list for L2CAP or SDP to put in such enums, and inventing one would be worse than a plain byte. A caller who knows the firmware knows the number.

The body follows the stack controller method closely. It traces the call, takes moduleLock, calls protocolHandler.SendCommand and returns the data member of the result. Holding the lock across the whole round trip matters as much here as elsewhere, since a raw command slipping between another thread's request and its reply would confuse both. Because it is the same lock object, a raw command also respects a thread that has reserved the board for several calls.

I do not want this to become a second door into GAP, GATT, HID or the stack controller. The first three have their asynchronous replies routed to profile objects, so someone sending a raw GATT opcode and waiting on the new event would wait forever. The profiles probably also keep state that a bypass would leave stale. The stack controller already has a public typed method. For these four the new method throws an ArgumentException before anything reaches the board, and the message names the member to use instead. For GAP that member is the GapProfile property, because SendGapCommand is internal and would be useless advice to an outside caller.

A value outside the enum is a different matter. A cast such as (SubSystem)9 passes the check and goes to the board. I considered refusing it with Enum.IsDefined, but newer firmware may know more subsystems than this list does, and the board is the better judge of its own. How a refusal from the board comes back is decided in the protocol handler, and the new method adds no interpretation of its own.

For receiving, I add an event, UnroutedAsyncMessageEvent, raised from the default branch with this board as sender. Its arguments carry the subsystem and the whole CommandReturn. I pass the reply through untouched because AsyncMessageHandler already exposes that type in its own signature, and picking out fields would mean guessing which of them a raw client needs. A dedicated EventArgs class also leaves room for the one extra piece of information described next.

That extra piece is a Handled flag. The simple rule would be to trace the error only when nobody has subscribed, but then a listener interested in L2CAP alone would silence the trace for a stray SDP reply that it ignores. With the flag, a listener claims a reply explicitly, and anything unclaimed still produces the same error line. The flag is an ordinary settable property, so with several listeners the last one to write it decides; I accept that because it is how the platform's own handled flags tend to work.

Take an asynchronous reply with subsystem value 2, which is L2CAP. Under the present lines it matches no case, the error is traced if the switch allows it, and the handler ends. Under the new lines, with no subscriber, RaiseUnroutedAsyncMessage returns false at its null check and the same trace line runs. With a subscriber that sets Handled, the arguments hold SubSystem.L2CAP and the reply, the method returns true and nothing is traced. With a subscriber that only looks and leaves the flag alone, the reply is delivered and also traced.

On the sending side, SendSubSystemCommand(SubSystem.SDP, 0x05, null) traces "SendSubSystemCommand() - SDP 0x05", passes subsystem 3 with opcode 0x05 and a null payload to the handler, and returns the reply's data. The same call with SubSystem.HID throws, saying that commands for the HID subsystem go through SendHidCommand. Today neither call can be written at all, so no existing behaviour is displaced by the refusal.

Threading needs a word of documentation. The event fires on whatever thread the protocol handler uses to deliver the reply, and the raising code takes no lock. That keeps the board free while listeners run, but a listener that sends a command from inside the event may block the very thread that delivers replies. Whether that actually stalls depends on the protocol handler and still has to be checked, so the comment on the event advises listeners to return quickly.

Stack controller replies deserve attention because that subsystem has a send method but no profile. An asynchronous reply from it falls into the default branch today and so will reach the new event. That is useful, since the opcode list includes AsyncTest, which probably provokes such a reply. I say so in the comment on the opcode enum, and I correct the other comments that describe routing as covering only the three profiles.

Existing callers should notice nothing. The configuration dictionary sends its key and value commands through SendStackControllerCommand, and the GAP, GATT and HID profiles use their own send methods; none of those signatures or bodies change. The new method does not call IndicateCommandSend either, because the code that wants that signal raises it separately from the send itself, and I would rather leave the choice to the raw caller.

Tests should feed the handler a reply from an unrouted subsystem in three situations: no listener, a listener that sets the flag, and one that does not, checking delivery and the error trace each time. A GATT reply must not raise the event. For sending, each of the four refused subsystems should throw without a command reaching the protocol handler, while an HCI command should arrive with its subsystem, opcode and payload intact. One more case should hold the board from another thread and confirm that the raw command waits its turn.

@@ -4,7 +4,9 @@
  * native message sent by this class, holds moduleLock for the whole request and reply, so callers
  * on different threads take turns. Asynchronous replies arrive in AsyncMessageHandler, which
  * routes them by subsystem to lazily created GAP, GATT and HID profile objects that call back into
- * this class to send. Init must run before CurrentActiveConfig is used, and device information is
+ * this class to send. Replies from subsystems without a profile are offered to the listeners of
+ * UnroutedAsyncMessageEvent, and SendSubSystemCommand reaches the subsystems that have no send
+ * method of their own. Init must run before CurrentActiveConfig is used, and device information is
  * queried from the board on first read and then cached.
  */
 using System;
@@ -46,7 +48,9 @@
         private Lazy<HidProfile> hidProfile;
 
         /// <summary>
-        /// Opcodes for the StackController subsystem, passed to SendStackControllerCommand.
+        /// Opcodes for the StackController subsystem, passed to SendStackControllerCommand. The
+        /// subsystem has no profile, so any asynchronous reply from it is raised through
+        /// UnroutedAsyncMessageEvent.
         /// </summary>
         public enum StackControllerCommand : byte {
             FirmwareVersion = 0x04,
@@ -84,10 +88,13 @@
 
         /// <summary>
         /// Sent as the subsystem byte of each command and used by AsyncMessageHandler to route
-        /// replies; only GAP, GATT and HID have routes there.
+        /// replies; GAP, GATT and HID are routed to their profiles there, and every other value
+        /// goes to UnroutedAsyncMessageEvent.
         /// </summary>
         public enum SubSystem : byte {
             StackController = 0,
+            // The next four, and TEST below, have neither a profile nor a send method of their
+            // own; their commands go through SendSubSystemCommand.
             HCI = 1,
             L2CAP = 2,
             SDP = 3,
@@ -100,6 +107,40 @@
 
         public event EventHandler ModuleStalledEvent;
         public event EventHandler<CommandEventArgs> CommandSentEvent;
+
+        /// <summary>
+        /// Raised with this board as sender for each asynchronous reply from a subsystem that has
+        /// no profile. It runs on the thread that delivers the reply and takes no lock, so
+        /// listeners should return quickly. A listener that recognises the reply sets Handled; a
+        /// reply that is left unhandled is traced as an error.
+        /// </summary>
+        public event EventHandler<UnroutedAsyncMessageEventArgs> UnroutedAsyncMessageEvent;
+
+        /// <summary>
+        /// Describes one asynchronous reply that no profile decodes.
+        /// </summary>
+        public class UnroutedAsyncMessageEventArgs : EventArgs {
+            public UnroutedAsyncMessageEventArgs(SubSystem subSystem, TIDualBTProtocolHandler.CommandReturn message) {
+                SubSystem = subSystem;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The subsystem that sent the reply. Values missing from the enum are passed on as
+            /// they arrive.
+            /// </summary>
+            public SubSystem SubSystem { get; }
+
+            /// <summary>
+            /// The reply exactly as the protocol handler delivered it.
+            /// </summary>
+            public TIDualBTProtocolHandler.CommandReturn Message { get; }
+
+            /// <summary>
+            /// Starts as false. With several listeners, the last one to write it decides.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
 
 
         /// <summary>
@@ -349,7 +390,8 @@
         /// <summary>
         /// Raised by the protocol handler for asynchronous replies. The profile property creates
         /// the profile if needed, so a message arriving before anyone subscribes is still decoded
-        /// but reaches no handler.
+        /// but reaches no handler. Replies from subsystems without a profile are offered to
+        /// UnroutedAsyncMessageEvent and traced as an error if no listener handles them.
         /// </summary>
         protected void AsyncMessageHandler(object sender, TIDualBTProtocolHandler.CommandReturn commandReturn) {
             switch ((SubSystem)commandReturn.subSystem) {
@@ -363,9 +405,26 @@
                     GattProfile.HandleAsyncGattMessage(commandReturn);
                     break;
                 default:
-                    Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Unable to handle async command from '{commandReturn.subSystem}' subsystem.", "BLUETOOTH");
+                    if (!RaiseUnroutedAsyncMessage(commandReturn)) {
+                        Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceError, $"Unable to handle async command from '{commandReturn.subSystem}' subsystem.", "BLUETOOTH");
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Offers a reply without a profile to the listeners. Returns false if there are none or
+        /// if they left the reply unhandled.
+        /// </summary>
+        private bool RaiseUnroutedAsyncMessage(TIDualBTProtocolHandler.CommandReturn commandReturn) {
+            EventHandler<UnroutedAsyncMessageEventArgs> handler = UnroutedAsyncMessageEvent;
+            if (handler == null) {
+                return false;
+            }
+
+            var args = new UnroutedAsyncMessageEventArgs((SubSystem)commandReturn.subSystem, commandReturn);
+            handler(this, args);
+            return args.Handled;
         }
 
 
@@ -399,6 +458,46 @@
             Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"SendStackControllerCommand() - {scCommand}", "BLUETOOTH");
             lock (moduleLock) {
                 return protocolHandler.SendCommand(SubSystem.StackController, (byte)scCommand, data).data;
+            }
+        }
+
+        /// <summary>
+        /// Sends a raw opcode and payload to a subsystem that has no access path of its own, such
+        /// as HCI or L2CAP, and returns the data bytes of the direct reply. Asynchronous replies
+        /// arrive through UnroutedAsyncMessageEvent. Values missing from the enum are sent as they
+        /// are, leaving it to the board to accept or refuse them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The subsystem is StackController, GAP, GATT or HID; nothing is sent to the board.
+        /// </exception>
+        public byte[] SendSubSystemCommand(SubSystem subSystem, byte opcode, byte[] data) {
+            string dedicatedMember = GetDedicatedMember(subSystem);
+            if (dedicatedMember != null) {
+                throw new ArgumentException($"Commands for the {subSystem} subsystem go through {dedicatedMember}.", nameof(subSystem));
+            }
+
+            Trace.WriteLineIf(RRTrace.btTraceSwitch.TraceInfo, $"SendSubSystemCommand() - {subSystem} 0x{opcode:X2}", "BLUETOOTH");
+            lock (moduleLock) {
+                return protocolHandler.SendCommand(subSystem, opcode, data).data;
+            }
+        }
+
+        /// <summary>
+        /// Names the public member through which a subsystem is already reached, or returns null
+        /// if it has none. GAP names its profile because SendGapCommand is internal.
+        /// </summary>
+        private static string GetDedicatedMember(SubSystem subSystem) {
+            switch (subSystem) {
+                case SubSystem.StackController:
+                    return nameof(SendStackControllerCommand);
+                case SubSystem.GAP:
+                    return nameof(GapProfile);
+                case SubSystem.GATT:
+                    return nameof(SendGattCommand);
+                case SubSystem.HID:
+                    return nameof(SendHidCommand);
+                default:
+                    return null;
             }
         }
 
